The chat log is meant to hold about 50 lines, but the trimming is unreliable. The count it goes by can be out of date when several messages arrive close together, so the log overshoots and a later burst then throws away far too much. Long messages that wrap make it worse: each excess on-screen line costs a whole old message, so history vanishes early. The log should keep as many recent messages as fit in 50 lines as displayed, however they arrive or wrap, never lose the newest one, and numLines should match the text actually kept.

AddChatlogText appends the new message to chatlogText.text after a newline and immediately reads chatlogText.cachedTextGenerator.lines.Count into numLines. If that is above 50, it runs one pass for every line over the limit, and each pass cuts the text up to and including its first newline. The intent is clear from the comment beside it: keep the log from growing without bound. Two separate assumptions in those few lines do not hold, and they compound each other.

The first is that the cached generator already knows about the text that has just been assigned. In Unity's Text component, assigning text only marks the graphic dirty; the cached generator is filled again when the canvas rebuilds the graphic. So the count read on the next line belongs to whatever was last drawn, not to the string that now includes the new message. With one message per frame the error is small, but several messages before a redraw all read the same old number.

The second assumption is that one rendered line equals one newline. The generator's count is of rendered lines, as the comment on numLines says, while the cut works on newline characters. A message that wraps over three rows has three rendered lines but only one newline in front of it. The loop takes the excess in one unit and pays it off in the other, and numLines-- keeps the books as though the two were the same.

Take wrapping on its own first. Suppose the generator reports 53 and the oldest messages each wrap over three rows. Today newLines is 3, so three passes run and three messages go, which is nine rendered lines. numLines ends at 50, yet the remaining text occupies 44 lines. What I want is that dropping the single oldest message brings 53 down to 50 and the work stops there, with the other two messages kept.

Now the stale count, with every message one row high. Say the last drawn log has 50 lines and five messages arrive before the next redraw. Each call reads 50, nothing is trimmed, and the log really has 55 lines while numLines says 50. Once that is drawn, let four more arrive together: every call reads 55 and drops five, so twenty lines go for four gained, and 39 remain. With a fresh count, each of those nine calls sees 51, drops one line and settles at 50.

So the count has to be taken from the string about to be shown, at the moment it is needed, and taken again after each message is removed. I put that in two private helpers. CountRenderedLines lays out a given string with the generation settings of chatlogText and returns the number of lines. TrimToMaxLines counts, removes the oldest newline-terminated piece while the result is above the limit, recounts, and leaves the final figure in numLines.

There are other routes. Calling Canvas.ForceUpdateCanvases before reading the cached generator would cure the staleness, but it rebuilds every canvas for each message and still leaves the mismatch of units. Counting newlines throughout would be cheap and consistent, but it would change what the limit means: fifty long messages could take up well over fifty rows on screen, and numLines is documented as rendered lines. Measuring the real layout keeps that meaning.

Another option is to lay the text out once and use the start index of each line to find the cut position. That saves a few recounts, but it depends on character indices lining up with the string and needs extra handling when the boundary falls inside a wrapped message. Removing one message and measuring again is easier to trust. Once the log sits at its limit, a short new message normally forces one removal, so the loop usually runs once or twice, over a string of roughly fifty lines.

I use a TextGenerator of our own rather than filling one of those belonging to chatlogText, so that counting never disturbs what the component has cached for drawing or layout. It has to be created in Awake, beside the lookup of chatlogText, because a Unity component should not construct engine objects in a field initializer. The settings come from GetGenerationSettings with the size of the text's rectangle, so font, size and horizontal wrapping match the display. I override only the vertical mode to Overflow, since a truncating setting would stop counting at the bottom of the rectangle and hide the very excess I am looking for.

The rectangle may not have a width yet if a message comes in before the first layout; whether that happens in this scene probably depends on how the content object is sized. Wrapping into zero width would give a meaningless count and could strip the log down to its last message. In that case CountRenderedLines falls back to the number of newline-separated pieces. That can undercount wrapped messages, which errs towards keeping text, and the next message after layout measures properly and brings the log back under the limit.

The loop also needs a proper end. Today, when no newline is left, IndexOf returns -1, Substring starts at 0, and the pass changes nothing while numLines still goes down. With a condition based on a fresh count, that situation would spin forever, so TrimToMaxLines breaks when there is no newline, and also when the only newline is the last character, since cutting there would leave an empty log. A single message that wraps past 50 lines therefore stays whole, and numLines honestly reports more than 50.

For callers the signature of AddChatlogText is untouched, and so is what follows the trimming: the view and scrollbar are activated, the scroll to bottom starts if asked for, and the hide timer is refilled. GameController calls ResetChatlog, which still sets the text to an empty string and numLines to 0. The separator stays as it is, so the first message after a reset still has a blank line above it. That blank is counted as a line, and it is the first thing to go when the limit is reached. What does change is how much history survives, and that numLines describes the kept text.

I also assign chatlogText.text once, with the finished string, instead of once for the append and again on every pass. The visible result depends only on the final value, and the intermediate strings never need to reach the component. The number 50 moves into a constant, maxLines, because the comparison and the comments should refer to one place. The header comment and the one on numLines both need adjusting, as they currently describe the looser behaviour.

A test should run against a Text with a fixed width and a known font. It should add many one-row messages within one frame and check that numLines never ends above 50 and that the newest fifty remain. It should then put wrapped messages at the top, push the log just over the limit, and check that only as many of them disappear as are needed. Two smaller cases are worth pinning down: a lone message taller than 50 lines stays complete, and a text rectangle of zero width does not empty the log.

@@ -1,7 +1,8 @@
 /*
  * Shows received chat lines, lets the local player type and send messages, and hides itself after
- * a period without activity. AddChatlogText appends a line, trims the log to 50 lines and reopens
- * the view. PlayerEntersInput sends non-empty input through the player's objectMult. Update tracks
+ * a period without activity. AddChatlogText appends a message, drops the oldest messages until the
+ * log takes up at most 50 rendered lines, and reopens the view. The newest message is always kept.
+ * PlayerEntersInput sends non-empty input through the player's objectMult. Update tracks
  * input focus, blocks gameplay buttons while typing, and keeps the hide timer full while the user
  * is typing, has text pending or is scrolled up. Otherwise it counts the timer down and hides the
  * view, scrollbar and input field when it reaches zero. The scroll coroutines reapply a scrollbar
@@ -15,6 +16,12 @@
 
 [NetworkSettings(channel = 0, sendInterval = 0.1f)]
 public class Chatlog : NetworkBehaviour, IPointerEnterHandler, IPointerExitHandler {
+    /// <summary>
+    /// Most rendered lines the log may take up before its oldest messages are dropped. A wrapped
+    /// message counts once for every line it is displayed on.
+    /// </summary>
+    private const int maxLines = 50;
+
     public GameController gc;
     public GameObject go;
     public GameObject scrollView;
@@ -36,11 +43,17 @@
     public float standardTimeUntilHide;
     public bool chatting;
     /// <summary>
-    /// Set from the text generator's line count, so it counts rendered lines rather than newline
-    /// characters.
+    /// Number of rendered lines in the text that was kept by the last trim. It counts wrapped lines
+    /// rather than newline characters, and is above maxLines only if the newest message alone is
+    /// longer than that.
     /// </summary>
     public int numLines;
     public bool overChatlog;
+    /// <summary>
+    /// Used only to measure text. chatlogText's own generator is refilled when the text is redrawn,
+    /// so it does not know about text that was assigned in the same frame.
+    /// </summary>
+    private TextGenerator lineCounter;
 
     // Use this for initialization
     void Awake () {
@@ -48,6 +61,8 @@
         go = this.gameObject;
         scrollView = this.transform.Find ("ChatlogScrollView").gameObject;
         chatlogText = this.transform.Find ("ChatlogScrollView").transform.Find ("ChatlogContent").transform.Find ("ChatlogText").GetComponent<Text>();
+        // Created here because engine objects should not be constructed in a field initializer.
+        lineCounter = new TextGenerator ();
         scrollBarGo = this.transform.Find ("ChatlogScrollbar").gameObject;
         scrollBar = this.transform.Find ("ChatlogScrollbar").GetComponent<Scrollbar> ();
         inputFieldGo = this.transform.Find ("ChatlogInput").gameObject;
@@ -109,21 +124,8 @@
     }
 
     public void AddChatlogText(string newText, bool scrollToBottom) {
-        chatlogText.text = chatlogText.text + "\n" + newText;
-        numLines = chatlogText.cachedTextGenerator.lines.Count;
-
-        int newLines;
-        if (numLines > 50) {
-            // Each pass below drops the text up to and including its first newline. For example,
-            // 53 lines gives 3 passes.
-            newLines = numLines - 50; //If we have 70 lines, we want to erase 20 (70 - 50), so that we don't have infinite chatlog size
-            for (int i = 0; i < newLines; i++) {
-                string oldText = chatlogText.text;
-                string newTextCut = oldText.Substring (oldText.IndexOf ("\n") + 1);
-                chatlogText.text = newTextCut;
-                numLines--;
-            }
-        }
+        // Trimmed before it is assigned, so that we don't have infinite chatlog size.
+        chatlogText.text = TrimToMaxLines (chatlogText.text + "\n" + newText);
 
         scrollView.SetActive (true);
         scrollBar.gameObject.SetActive (true);
@@ -131,6 +133,49 @@
             StartCoroutine (ScrollToBottom());
         }
         timeUntilHide = standardTimeUntilHide;
+    }
+
+    /// <summary>
+    /// Returns the log without its oldest messages, so that the rest takes up at most maxLines
+    /// rendered lines. Leaves the line count of the returned text in numLines.
+    /// </summary>
+    private string TrimToMaxLines(string log) {
+        numLines = CountRenderedLines (log);
+
+        // Each pass drops the text up to and including its first newline. That can be several
+        // rendered lines if the message wraps, so the rest is measured again every time.
+        while (numLines > maxLines) {
+            int firstNewline = log.IndexOf ('\n');
+            // Nothing would be left after this cut, so the last message stays even if it is too long.
+            if (firstNewline < 0 || firstNewline == log.Length - 1) {
+                break;
+            }
+
+            log = log.Substring (firstNewline + 1);
+            numLines = CountRenderedLines (log);
+        }
+
+        return log;
+    }
+
+    /// <summary>
+    /// Counts the lines the given text takes up when displayed in chatlogText, wrapping included.
+    /// </summary>
+    private int CountRenderedLines(string text) {
+        Vector2 size = chatlogText.rectTransform.rect.size;
+
+        // Without a width (before the first layout) wrapping can't be measured, so only the
+        // newlines are counted.
+        if (size.x <= 0) {
+            return text.Split ('\n').Length;
+        }
+
+        // Overflow makes the generator go on past the bottom of the rectangle instead of leaving
+        // out the lines that don't fit.
+        TextGenerationSettings settings = chatlogText.GetGenerationSettings (size);
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        lineCounter.Populate (text, settings);
+        return lineCounter.lineCount;
     }
 
     public void ResetChatlog() {
